A next-generation CAC gives its issue and expiration dates as plain values, and nothing says whether the card is good on a given day. Every consumer has to do the comparison itself. It is easy to reject a card on its last day, or to read a card whose expiration value is zero as expired since the year 1000.

The card class should tell callers whether the card is expired today, how many days remain from a chosen day, and whether it is valid on a chosen day. A missing expiration date must be recognisable, never counting as expired or valid. Existing values and decoding stay unchanged.

The class holds what one barcode carries and hands it out read-only. The comment above the fields says as much: each public property returns its field unchanged, with no conversion on read. For m_dtIssueDate and m_dtExpirationDate that means a caller receives two DateTime values and no opinion about them. Whether the card is good is the first thing most consumers of an identity card want to know, and today each of them has to work it out alone.

The comparison looks trivial but has two traps. The first is the last day. DecodeBase32CheckedDate adds whole days to a midnight value, so a decoded date is always midnight. Suppose a card expires on 28 February 2027 and a caller writes the obvious test, expiration earlier than DateTime.Now. At ten in the morning on 28 February that test is already true, and the card is refused on a day it should still cover. I take the printed expiration day as inclusive, which is how such dates are normally read.

The second trap is the base date. DecodeBase32CheckedDate starts from 1 January 1000 and adds the decoded number of days. The text "2B" gives 75 and so 17 March 1000, while "0000" gives zero and so 1 January 1000 exactly. No real card is issued or expires then, so that result can only mean that the barcode held no usable date. A naive caller sees an expiration in the year 1000 and reports a card that lapsed ten centuries ago, which is a confident answer to a question the card never answered.

I want the rule in this class and not in a helper elsewhere, because the meaning of the base date belongs to the decoder. The year 1000 is currently a literal inside DecodeBase32CheckedDate. If I wrote the same literal again in a validity check, the two could drift apart. So the date becomes one static readonly field, s_dtBaseDate, used by the decoder and by a small HasDate test placed right after it. The decoder starts from the same value as before, so its results do not move.

HasDate is true only when the value is later than the base date. That also covers a field left at its default, since DateTime.MinValue is earlier still. I considered making the decoder return a nullable date or throw on zero, but either would change what construction yields for cards that parse today. Parser.cs builds the object with new NextGenCAC(RawData), and that line must keep behaving as it does. The constructor probably fills both dates through this decoder, though that is still worth checking.

The public surface is three members. GetDaysLeft takes a day and returns a nullable int: the whole days from that day to the expiration date, negative once it has passed, and null when there is no expiration date. IsExpired asks the same question for DateTime.Today and is true only when the count is below zero. C# evaluates a null count compared with zero as false, so an undated card is not called expired. IsValidOn takes a day and requires it to lie between the issue and expiration dates, both ends included.

An undated card is therefore neither expired nor valid, and I think that is the honest answer: we know of no lapse, and we cannot vouch for the card either. A caller who needs to tell the cases apart gets null from GetDaysLeft. A missing issue date is milder. It sits at the base date or earlier, so the lower bound passes for any realistic day and the expiration date alone decides. I leave that open on purpose and say so in the comment.

Taking the day as a parameter matters for more than tests. A consumer may need to know whether a card was good on the date of an earlier transaction, and a property tied to today cannot say. Of the three new members only IsExpired reads the clock, and it does so on each read, so a long-lived object does not keep a stale answer. Each method drops the time of day with Date before comparing, so the hour passed in has no effect.

Take a card issued on 1 March 2024 and expiring on 28 February 2027. For 28 February 2027 at ten in the morning, GetDaysLeft gives 0 and IsValidOn gives true. For 1 March 2027 they give -1 and false. For 29 February 2024 the count is still positive, but IsValidOn is false because the card is not issued yet. With an expiration decoded from "0000", GetDaysLeft gives null and both IsExpired and IsValidOn give false.

Tests should pin those four cases, plus a missing issue date with a good expiration date, and should confirm that "2B" still decodes to 17 March 1000. The new members sit on the class and not on its interfaces, so code holding only an interface reference needs a cast. Extending an interface would probably force other implementers to change, which is a larger step than this need justifies. The comments describing the fields and the class also need to mention the computed answers, since they currently promise only stored values.

@@ -1,7 +1,8 @@
 /*
  * Holds the values of one next-generation CAC barcode and exposes them read-only through
  * IMilitaryID and IIdentification. Values the card does not carry, such as address, gender,
- * height, weight, hair and eye colour, come back as fixed empty or unspecified values. Static
+ * height, weight, hair and eye colour, come back as fixed empty or unspecified values. The issue
+ * and expiration dates also answer whether the card is good on a day and how long it lasts. Static
  * helpers decode base-32 text into a 64-bit number and, through that number, into a count of days
  * after a fixed base date. They throw OverflowException when a value does not fit.
  */
@@ -14,8 +15,13 @@
     public sealed partial class NextGenCAC : IIdentification, IMilitaryID
     {
         /// <summary>
-        /// Card values as read; each public property below returns its field unchanged, with no
-        /// conversion on read.
+        /// Day zero of the dates in the barcode. A decoded value of 0 gives exactly this date.
+        /// </summary>
+        private static readonly DateTime s_dtBaseDate = new DateTime( 1000, 01, 01 );
+
+        /// <summary>
+        /// Card values as read; the IMilitaryID properties return their fields unchanged, with no
+        /// conversion on read. The card validity members compute their answers from the two dates.
         /// </summary>
         private Char m_cVersion;
         private String m_szPDI;
@@ -29,6 +35,7 @@
         private String m_szRank;
         private String m_szPPC;
         private String m_szPPGC;
+        // Either date may be missing from the card; HasDate tells.
         private DateTime m_dtIssueDate;
         private DateTime m_dtExpirationDate;
         private Char m_cInstance;
@@ -147,6 +154,43 @@
         }
 
         #endregion    //  IIdentification
+
+        #region Card Validity
+
+        /// <summary>
+        /// True when the expiration date lies before today. The expiration date itself still counts
+        /// as good, and a card without an expiration date is not reported as expired.
+        /// </summary>
+        public bool IsExpired
+        {
+            // A null count compares as false.
+            get { return (this.GetDaysLeft( DateTime.Today ) < 0); }
+        }
+
+        /// <summary>
+        /// Whole days from the given day to the expiration date: 0 on the last good day, negative
+        /// afterwards, null when the card carries no expiration date.
+        /// </summary>
+        public int? GetDaysLeft( DateTime dtDay )
+        {
+            if (!NextGenCAC.HasDate( this.m_dtExpirationDate ))
+                return (null);
+
+            return ((this.m_dtExpirationDate.Date - dtDay.Date).Days);
+        }
+
+        /// <summary>
+        /// True when the given day lies between the issue and expiration dates, both included.
+        /// Always false without an expiration date; a missing issue date leaves the start open.
+        /// </summary>
+        public bool IsValidOn( DateTime dtDay )
+        {
+            int? iDaysLeft = this.GetDaysLeft( dtDay );
+
+            return ((iDaysLeft >= 0) && (dtDay.Date >= this.m_dtIssueDate.Date));
+        }
+
+        #endregion    //  Card Validity
 
         /// <summary>
         /// No access modifier, so this property is private to the class.
@@ -190,7 +234,7 @@
         /// </summary>
         internal static DateTime DecodeBase32CheckedDate( String szID )
         {
-            DateTime dtResult = new DateTime( 1000, 01, 01 );
+            DateTime dtResult = s_dtBaseDate;
 
             // The checked cast throws OverflowException when the decoded value does not fit in an
             // int, before any days are added.
@@ -200,5 +244,14 @@
 
             return (dtResult);
         }
+
+        /// <summary>
+        /// Tells a real card date from a missing one: a zero value decodes to the base date, and a
+        /// field that was never set lies even earlier.
+        /// </summary>
+        private static bool HasDate( DateTime dtValue )
+        {
+            return (dtValue > s_dtBaseDate);
+        }
     }
 }
